Callers that ask for an asset bundle have no way to learn when it is ready. They must poll for it, and a null result can mean either "still loading" or "no such bundle". Worse, asking for the same bundle a second time while its first load is still running starts a second load of the same data. I want a caller to be able to pass something that runs once the bundle is ready, or with nothing if it could not be found. Repeat requests should join the load already in progress, and it should be possible to tell a pending bundle from a failed one.

Today `LoadMvpAB` checks only `mvpABMap_` before starting the `LoadAssetBundle` coroutine, and a name lands in that map only at the very end of the coroutine. The comment above that check says as much: a second call made while a bundle is loading starts another load. When the bundle comes from Resources, the coroutine yields on the `AssetBundleCreateRequest`. For the whole time that request is in flight, every further `LoadMvpAB("logo")` starts a fresh coroutine that creates the same bundle from the same bytes again. That probably makes Unity complain about a bundle already being loaded. At best it wastes memory and time.

The other half of the gap is notification. `LoadMvpAB` returns void, and the coroutine it starts is not handed back. A caller that wants the bundle has to keep calling `GetAssetBundle` until something comes back. Even then, `GetAssetBundle` returns null both while the bundle is loading and after a load failed. The coroutine stores null for a failed name on purpose, so that name is never retried. A poller therefore cannot tell when to stop waiting.

I want to fix both with one mechanism: a map of pending loads keyed by bundle name, where each entry holds the callbacks that are waiting for that bundle. `LoadMvpAB` gains a form that takes a `System.Action<AssetBundle>`. If the bundle is already in `mvpABMap_`, the callback runs immediately with the stored value, which may be null for a failed name, and the method returns. If the name is already pending, the callback joins the list and no new coroutine starts. Otherwise a list is created, registered, and only then is the coroutine started. At the end of `LoadAssetBundle`, after `mvpABMap_[assetBundleName] = ab`, the waiting list is taken out of the pending map and every callback receives `ab`.

The order of registration matters. `StartCoroutine` runs the coroutine synchronously up to its first yield. When the file exists in the writable folder, `AssetBundle.CreateFromFile` is synchronous and a non-null result skips the Resources branch. So the map store and the dispatch happen before `StartCoroutine` even returns. If I registered the pending entry after starting the coroutine, the dispatch would find nothing, and the entry would then stay in the map forever. Registering first means that in this fast path the callback runs before `LoadMvpAB` returns, which is consistent with the already-loaded case.

I keep the one-argument `LoadMvpAB(string)` as its own method that forwards a null callback, rather than giving the new parameter a default value. `Init` and other code call it with one argument. An explicit overload avoids depending on optional-parameter support in whatever compiler the project is built with, and it keeps the existing signature intact for anything bound to it. `LoadAssetBundle` stays public with the same signature. If someone starts it directly, it still loads and stores the bundle. If a pending entry happens to exist for that name, its callbacks fire from whichever coroutine finishes first, and the later one finds nothing to dispatch.

I also considered returning the coroutine or exposing an event per bundle. A returned `Coroutine` only helps callers that are themselves coroutines, and it still does not say whether the result is null. A single global "bundle loaded" event would force every listener to filter by name. A per-call callback fits how this manager is used: callers ask for one named bundle and want that one back.

To make the null ambiguity solvable for callers that keep polling, I add a small query that reports whether a name is currently pending. `GetAssetBundle` keeps its behaviour, and its comment now points to that query, because "returns null while loading" is no longer the whole story. The query returns true from the first `LoadMvpAB` call for a name until the coroutine takes its callbacks out of the pending map, just before dispatching them.

There are some edge cases. The pending entry is removed before the callbacks run. A callback that throws therefore aborts only the remaining callbacks and the final `yield return 0`. It does not leave the name marked as loading, and `mvpABMap_` already holds the result. A callback that calls `LoadMvpAB` for the same name from inside itself finds the bundle in `mvpABMap_` and is invoked at once, with no new load. A null callback is accepted everywhere and is simply not stored. If the manager is destroyed mid-load, the coroutine stops and the waiting callbacks never run. That matches how the bundle itself would never appear in the map today.

Here are two examples. Suppose "logo" exists only in Resources and `LoadMvpAB("logo")` is called twice in the same frame. Today that starts two coroutines and two `CreateFromMemory` calls. With the change, the second call sees the pending entry and returns, so there is one load, and both callbacks, if given, receive the same bundle once the request completes. Now suppose "logo" exists in the writable folder and `LoadMvpAB("logo", cb)` is called. `cb` runs with the bundle before the call returns, and `GetAssetBundle("logo")` afterwards returns it exactly as it does now. For a name with no bundle anywhere, `cb` receives null, the pending query is false, and a later call with a new callback invokes it immediately with null instead of retrying.

A test should pin several things down. Two back-to-back `LoadMvpAB` calls for a Resources-only bundle should invoke both callbacks exactly once with the same instance. A callback passed for an already loaded name should run synchronously. A missing name should yield a null callback argument, and the pending query should report false afterwards. The existing behaviour, where `LoadMvpAB("logo")` is followed by `GetAssetBundle("logo")`, must keep returning the same bundle with its 33-byte asset.

@@ -22,6 +22,8 @@
 	};
 
     private Dictionary<string, AssetBundle> mvpABMap_ = new Dictionary<string, AssetBundle>();
+    // Callbacks waiting for bundles whose load has started but not finished.
+    private Dictionary<string, List<System.Action<AssetBundle>>> pendingLoads_ = new Dictionary<string, List<System.Action<AssetBundle>>>();
 
     void Awake () {
         // A second instance logs but still replaces the first.
@@ -47,20 +49,49 @@
     }
 
     public void LoadMvpAB(string abName) {
-        // Only bundles whose load has finished are in the map, so a second call made during
-        // loading starts another load.
-        if (mvpABMap_.ContainsKey(abName)) 
+        LoadMvpAB(abName, null);
+    }
+
+    /// <summary>
+    /// Loads the bundle once and calls onLoaded with it when it is ready, or with null when no
+    /// bundle is found. If the bundle is already loaded, onLoaded runs before this returns. Calls
+    /// made while the same bundle is loading join that load instead of starting another one.
+    /// </summary>
+    public void LoadMvpAB(string abName, System.Action<AssetBundle> onLoaded) {
+        if (mvpABMap_.ContainsKey(abName)) {
+            if (onLoaded != null)
+                onLoaded(mvpABMap_[abName]);
             return;
+        }
+        List<System.Action<AssetBundle>> waiting;
+        if (pendingLoads_.TryGetValue(abName, out waiting)) {
+            if (onLoaded != null)
+                waiting.Add(onLoaded);
+            return;
+        }
+        // Registered before starting, since the coroutine can finish synchronously.
+        waiting = new List<System.Action<AssetBundle>>();
+        if (onLoaded != null)
+            waiting.Add(onLoaded);
+        pendingLoads_[abName] = waiting;
         StartCoroutine(LoadAssetBundle(abName));
     } 
 
     public AssetBundle GetAssetBundle(string abName) {
-        // Returns null while a bundle is still loading.
+        // Returns null while a bundle is still loading and when its load failed;
+        // IsAssetBundleLoading tells the two apart.
         if (mvpABMap_.ContainsKey(abName))
             return mvpABMap_[abName];
         if(tempAbName_ == abName)
             return tempAb_;
         return null;
+    }
+
+    /// <summary>
+    /// True from the first LoadMvpAB call for a name until its load has finished.
+    /// </summary>
+    public bool IsAssetBundleLoading(string abName) {
+        return pendingLoads_.ContainsKey(abName);
     }
 
     public IEnumerator LoadAssetBundle(string assetBundleName)
@@ -87,6 +118,15 @@
         }
         // Stored even when null, so LoadMvpAB does not retry a failed name.
         mvpABMap_[assetBundleName] = ab;
+        // Taken out of the pending map before the callbacks run, so a callback that throws
+        // does not leave the name marked as loading.
+        List<System.Action<AssetBundle>> waiting;
+        if (pendingLoads_.TryGetValue(assetBundleName, out waiting)) {
+            pendingLoads_.Remove(assetBundleName);
+            foreach (System.Action<AssetBundle> callback in waiting) {
+                callback(ab);
+            }
+        }
         yield return 0;
     }
 
